Approval cycle history can only be converted into a brand-new collection, or out into a brand-new list. Anyone who already holds history entries and wants to add more from the API, or who gathers several cycles into one API list, has to convert and then copy by hand. Let converted entries be appended to an existing collection and to an existing API list, in order, and never partially when a conversion fails. Existing conversions must keep their results.

ConvertFromApiList creates its own WorkflowApprovalCycleHistoryCollection, fills it by casting each API item, and returns it. ConvertToApiList works the same way in the other direction and returns its own list c. Neither has a way to receive a destination from the caller. That is a real gap for this type, because WorkflowApprovalCycle creates an empty WorkflowApprovalCycleHistoryCollection for its own history entries, so a target often exists before the API data is at hand. Today the caller converts into a temporary object and then writes a second loop to move the entries across.

I want two instance methods, AddFromApiList and AddToApiList, each of which appends to something that already exists. For the incoming direction I move the casting loop into AddFromApiList and let ConvertFromApiList create an empty collection, call it and return the result. That leaves one loop that casts API items to entities. For the outgoing direction ConvertToApiList already yields a complete list, so AddToApiList can simply pass that list to AddRange on the caller's list, and the static method stays as it is.

The point that needs care is failure. In the present incoming loop, an item whose cast throws leaves c half filled, which is harmless because c is never returned. Once the destination belongs to the caller, the same loop would leave part of a cycle's history behind. So AddFromApiList casts everything into a plain List first and only then calls Add for each entry. In the outgoing direction the casts all finish before AddRange runs, which gives the same guarantee for a failed conversion. I could have staged the incoming entries through ConvertFromApiList instead, but then every entry would pass through a second entity collection on its way. The base class's Add probably does little more than store the entry, but that would still have to be checked, and a plain List avoids the question.

Take a collection holding A and B, and an API list with items for C, D and E. Under the present lines ConvertFromApiList gives a separate collection of C, D, E, and the existing one still holds A, B until the caller copies. With AddFromApiList the existing collection becomes A, B, C, D, E. If the cast for E throws, the collection still holds exactly A, B, whereas a direct loop would have left A, B, C, D. ConvertFromApiList on the same three items still returns C, D, E.

A null API list still throws when the foreach begins, now inside AddFromApiList and before anything is added. An empty list adds nothing, so ConvertFromApiList still returns an empty collection for it. The comment on that point speaks of yielding an empty collection, which is no longer right for a method that appends, so it has to be reworded. The API service calls ConvertToApiList with a collection and keeps compiling, since its signature does not move. The new names should be checked against the base class in case it already has a member called the same.

Tests should pin down the order and count after appending to a non-empty collection and to a non-empty API list, and that appending an empty source leaves the destination unchanged. One test should use an item whose conversion fails after others have succeeded, if the conversion can be made to throw, and confirm that the destination is untouched. A last one should confirm that ConvertFromApiList returns a new collection on each call.

@@ -23,17 +23,32 @@
         {
             // A new collection is returned on each call, and the list passed in is only read.
             WorkflowApprovalCycleHistoryCollection c = new WorkflowApprovalCycleHistoryCollection();
+            c.AddFromApiList(apiWorkflowApprovalCycleHistoryList);
 
-            // A null list throws when enumeration begins; an empty list yields an empty
-            // collection.
+            return c;
+        }
+
+        /// <summary>
+        /// Converts Api.Entities.WorkflowApprovalCycleHistory objects and adds them after the entries this collection already holds.
+        /// </summary>
+        public void AddFromApiList(List<ApiEntities.WorkflowApprovalCycleHistory> apiWorkflowApprovalCycleHistoryList)
+        {
+            // Everything is converted before anything is added, so a conversion that throws
+            // leaves this collection as it was.
+            List<WorkflowApprovalCycleHistory> converted = new List<WorkflowApprovalCycleHistory>();
+
+            // A null list throws when enumeration begins; an empty list adds nothing.
             foreach (ApiEntities.WorkflowApprovalCycleHistory obj in apiWorkflowApprovalCycleHistoryList)
             {
                 // Each item passes through the explicit conversion, so order and count match the
                 // input.
-                c.Add((WorkflowApprovalCycleHistory)obj);
+                converted.Add((WorkflowApprovalCycleHistory)obj);
             }
 
-            return c;
+            foreach (WorkflowApprovalCycleHistory entry in converted)
+            {
+                Add(entry);
+            }
         }
 
         /// <summary>
@@ -52,5 +67,15 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Converts the entries of this collection and adds them after the objects the given list already holds.
+        /// </summary>
+        public void AddToApiList(List<ApiEntities.WorkflowApprovalCycleHistory> apiWorkflowApprovalCycleHistoryList)
+        {
+            // The conversion finishes before the list is touched, so a conversion that throws
+            // leaves the list as it was.
+            apiWorkflowApprovalCycleHistoryList.AddRange(ConvertToApiList(this));
+        }
 	}
 }
